The delay popup lets the player keep pressing minus or plus after the delay has reached a limit. Below 0.04 a minus press, and above 1 a plus press, only plays the button sound and changes nothing. The buttons look exactly as usable as before, so the player gets no sign that the end of the range has been reached. The minus and plus buttons should appear disabled whenever a press would be ignored, and enabled again as soon as a step in that direction is possible. This should hold when the popup opens and after every step.

Today the popup enforces the range only inside its handlers. `OnMinus` plays the small button sound and then returns early when `GameControl.BluetoothDelayTime < 0.04f`. `OnPlus` plays the same sound and returns early when the delay is `> 1f`. Nothing in the popup holds a reference to the two step buttons, so their look never changes. `OnBuild` sets up the title, the OK and Cancel buttons, the contents text and the delay label, but not the step buttons. That is the gap: the limits exist in the logic but the player cannot see them.

I want the button state to come from exactly the same comparisons the handlers use, so the two can never disagree. Minus is interactable when the delay is `>= 0.04f`, the logical negation of the early-return test. Plus is interactable when the delay is `<= 1f`, the negation of `> 1f`. The comment in `OnPlus` already notes that a step is still allowed at exactly 1.00. Plus therefore stays enabled at 1.00 and only greys out once a step has carried the value above 1. With the probable step size of 0.01 that happens at 1.01, but I do not depend on the step size: whatever the presenter writes back is simply re-read.

For the references I add two serialized `Button` fields, `btnMinus` and `btnPlus`, next to the existing serialized `noteView`. `UnityEngine.UI` is already imported, so no new using is needed. I use the plain Unity `Button` and not the wrapper type behind `btnOk` and `btnCancel`. I only need `interactable`, and the minus and plus controls are probably plain buttons whose OnClick calls `OnMinus` and `OnPlus`. Existing popup prefabs will not have these fields wired until someone assigns them. So each assignment is skipped when its field is null, and an unwired prefab behaves exactly as it does now.

A single private method, `RefreshStepButtons`, reads `GameControl.BluetoothDelayTime` once and sets both buttons. It is called at the end of the label update in `OnBuild`. The popup may open with the delay already at a limit, for example 0.03, and minus must start out disabled. It is also called in `OnMinus` and `OnPlus` after the event has fired and the label has been refreshed. By then the presenter's handler has probably updated the stored delay, because the label is re-read from it at the same point. Calling it after the note shift keeps it with the other post-step updates.

I leave the early returns in the handlers in place. They remain the real guard, for example when a prefab has no buttons wired or a handler is called from elsewhere. Their comments stay true, since they describe what the methods do when invoked. A disabled Unity button does not fire its OnClick. Once wired, the "sound still plays" behaviour at a limit simply stops being reachable through the greyed button, which is the intended outcome.

Two examples. The popup opens with a delay of 0.04. Today both buttons look active. With the change, minus is enabled because 0.04 is not below 0.04, and plus is enabled. The player presses minus, the presenter probably lowers the value to about 0.03, the label shows "0.03" and the note moves 9 units left. The refresh then disables minus, since 0.03 < 0.04. Pressing plus from there re-enables minus once the value is back at 0.04 or above. The second example starts at 1.00: plus stays enabled, one press takes the value above 1, and plus goes grey while minus stays enabled.

Float precision needs no extra care. The refresh uses the same `float` comparisons against the same literals as the handlers, so any rounding in the stored value affects both identically.

A test should pin the following. Opening at 0.03 leaves minus disabled and plus enabled. Opening at 1.00 leaves both enabled. After a plus step past 1, plus becomes disabled. After a minus step that drops below 0.04, minus becomes disabled and re-enables after a plus step. With the fields left null, opening and stepping must not throw and must behave as before.

@@ -27,6 +27,13 @@
     [SerializeField]
     private NoteView noteView;
 
+    // Step buttons; greyed out whenever a press would be ignored by OnMinus or OnPlus.
+    [SerializeField]
+    private Button btnMinus;
+
+    [SerializeField]
+    private Button btnPlus;
+
     public enum EventType
     {
         Minus,
@@ -49,6 +56,8 @@
 
         // The "0.00" format always shows two decimals; a delay of 0.5 appears as "0.50".
         indexText.text = GameControl.BluetoothDelayTime.ToString("0.00");
+
+        RefreshStepButtons();
 
         btnOk.gameObject.SetActive(true);
         btnCancel.gameObject.SetActive(true);
@@ -74,6 +83,8 @@
         // The note moves left on minus and right on plus, so its offset tracks the delay value
         // shown.
         noteView.transform.localPosition += Vector3.left * 9f;
+
+        RefreshStepButtons();
     }
 
     public void OnPlus()
@@ -91,6 +102,25 @@
         indexText.text = GameControl.BluetoothDelayTime.ToString("0.00");
 
         noteView.transform.localPosition -= Vector3.left * 9f;
+
+        RefreshStepButtons();
+    }
+
+    // Uses the same limits as OnMinus and OnPlus: minus is off below 0.04, plus is off above 1.
+    // Buttons left unassigned in the prefab are skipped, so the popup then behaves as before.
+    private void RefreshStepButtons()
+    {
+        float delay = GameControl.BluetoothDelayTime;
+
+        if (btnMinus != null)
+        {
+            btnMinus.interactable = delay >= 0.04f;
+        }
+
+        if (btnPlus != null)
+        {
+            btnPlus.interactable = delay <= 1f;
+        }
     }
 
     public override void OnBack()
